Finishing any activity currently refreshes every quest manager on the player, whatever the activity was. The type passed when an activity completes is ignored. A board of orders therefore rebuilds its desk when a car quest or a camelcade task ends, and listeners cannot tell which activity caused the refresh.

Each quest manager should be able to list the activity types it cares about, in the inspector or from code, and refresh only for those. Managers that list nothing should keep reacting to every type, so existing setups behave as today. Listeners should also be told which activity type finished.

The static OnCompleteQuestType takes a QuestType, but its body never reads it. It walks every QuestManagerBasic component on Player.Current and calls manager.OnUpdate.Execute() on each one unconditionally. The only notification a manager can give is the parameterless OnUpdate event, so the type is dropped at the first step and nothing downstream can recover it.

This matters because of how the program uses the method. The car and camelcade code report FinishCarQuest and FinishCamelcadeTask, and the board manager reports QuestType.ORDER. Desk controllers subscribe Refresh to a particular manager's OnUpdate. Every one of those reports therefore refreshes every desk bound to every manager, including desks whose quests have nothing to do with the activity that ended. The work is wasted. Worse, a subscriber that wants to react differently, for example animating only when its own kind of activity completes, has no way of knowing what happened.

The need is for each manager to declare which activity types concern it. I want that declaration to be data on the component, so it can be set per instance in the inspector like appearLevel and target. I add a serialized list, updateTypes, next to target. It is initialised to an empty list. An empty list means "every type", which keeps the present behaviour for every existing prefab and for managers that never set the list. That default is what keeps the change safe: nothing currently configured changes until someone lists types on purpose.

The check lives in a public UpdatesOn(QuestType). It returns true when the list is null, when it is empty, or when it contains the type. The null case covers a component whose field was never initialised through serialization, so the loop cannot throw. QuestType is probably an enum, since it is used as QuestType.ORDER and cast-free in calls, so List.Contains with default equality is enough. Making the check public lets other code ask a manager the same question the static method asks, rather than duplicating the rule.

For code-driven setup, SetUpdateTypes(params QuestType[]) replaces the list. Passing nothing, or null, leaves an empty list, which again means every type. A subclass such as the camelcade manager could call it in its own initialisation instead of relying on the inspector. I considered AddUpdateType and RemoveUpdateType pairs. Replacement is simpler, and the list is configuration rather than something that grows over a session. SetUpdateTypes deliberately raises nothing, because changing what a manager listens to does not change its quests.

To carry the type to listeners, I add an OnQuestTypeComplete event of Action<QuestType>. I considered changing OnUpdate itself to carry the type. That would break every existing subscriber: DeskController attaches a parameterless Refresh, and RaiseUpdate and Deserialize raise OnUpdate in contexts where no activity finished at all, such as loading a save. A separate event is the honest shape. OnUpdate keeps meaning "the quests changed", and the new event means "an activity you listen to finished". In OnCompleteQuestType the new event fires first and then OnUpdate, so a typed listener can record the cause before a generic Refresh runs.

For the typed event I do not rely on the Execute extension. It is used here only on plain Action, and I cannot be sure an overload for Action<T> exists. Instead I copy the delegate into a local and invoke it if it is not null. Reading the event field from the static method is fine, because it is declared in the same class, exactly as OnUpdate already is.

Take a board manager whose updateTypes holds only ORDER. When the car code reports FinishCarQuest, the present lines call the board's OnUpdate and its desk runs Refresh. Under the new lines, UpdatesOn(FinishCarQuest) returns false, the loop continues, and neither event fires on that board. When the board itself reports ORDER, UpdatesOn(ORDER) is true: OnQuestTypeComplete fires with ORDER, then OnUpdate fires, and the desk refreshes as before. A camelcade manager left with an empty list gets both events for FinishCarQuest, FinishCamelcadeTask and ORDER alike, which is exactly today's behaviour plus the typed event.

Nothing else in the class needs to move. Serialize and Deserialize are untouched: the list is authoring data on the component, not player progress, so the save format with "q" and its per-quest keys stays the same. The level and hide flags are unrelated to this. RaiseUpdate still raises only OnUpdate, because subclasses call it for changes that are not activity completions.

Comments need care. The summary on OnCompleteQuestType currently says the current player's quests may have changed, which becomes too broad. I reword it to say that only the managers listening to that type refresh, and that managers with no listed types react to everything.

A test should pin down four things. An empty list and a null list both make UpdatesOn return true for any type. A list with one type returns true only for that type. OnCompleteQuestType raises neither event on a manager that does not list the type, and raises OnQuestTypeComplete with the exact type before OnUpdate on one that does. It should also check that SetUpdateTypes with no arguments restores the "every type" behaviour after a restricted list was set.

@@ -21,6 +21,11 @@
         /// </summary>
         [SerializeField] private string target;
 
+        /// <summary>
+        /// Activity types whose completion refreshes these quests. Empty: every type does.
+        /// </summary>
+        [SerializeField] private List<QuestType> updateTypes = new List<QuestType>();
+
         readonly List<QuestInfo> activeQuests = new List<QuestInfo>();
 
         /// <summary>
@@ -28,15 +33,28 @@
         /// </summary>
         public event Action OnUpdate;
 
+        /// <summary>
+        /// An activity these quests listen to finished; gives its type. Raised before OnUpdate.
+        /// </summary>
+        public event Action<QuestType> OnQuestTypeComplete;
+
         public List<QuestInfo> ActiveQuests { get { return activeQuests; } }
 
         /// <summary>
-        /// An activity of that type finished: the current player's quests may have changed.
+        /// An activity of that type finished: the current player's quests listening to it may have changed.
+        /// Managers with no update types listed react to every type.
         /// </summary>
         public static void OnCompleteQuestType(QuestType type)
         {
             foreach (QuestManagerBasic manager in Player.Current.GetComponents<QuestManagerBasic>())
+            {
+                if (!manager.UpdatesOn(type))
+                    continue;
+                Action<QuestType> handler = manager.OnQuestTypeComplete;
+                if (handler != null)
+                    handler(type);
                 manager.OnUpdate.Execute();
+            }
         }
 
         /// <summary>
@@ -45,6 +63,23 @@
         protected void RaiseUpdate()
         {
             OnUpdate.Execute();
+        }
+
+        /// <summary>
+        /// Whether finishing an activity of that type refreshes these quests.
+        /// An empty list of update types means every type does.
+        /// </summary>
+        public bool UpdatesOn(QuestType type)
+        {
+            return updateTypes == null || updateTypes.Count == 0 || updateTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Replaces the activity types these quests react to; none given means every type.
+        /// </summary>
+        public void SetUpdateTypes(params QuestType[] types)
+        {
+            updateTypes = new List<QuestType>(types ?? new QuestType[0]);
         }
 
         public EntityBase GetTarget()
